Taking a new snapshot in the issue form can destroy the one already there. When pasting from the clipboard or creating a new viewpoint fails part way, the user gets a failure result, yet the previous image may already have been replaced by the rejected one, or by nothing at all. Saving the comment afterwards can then store the wrong picture or lose the good one. A failed paste or failed new viewpoint should leave the snapshot and its preview as they were before the attempt. Successful attempts and the existing failure messages should stay the same.

Both TryPasteSnapshot and CreateViewpoint write their new image into currentImage and pictPreview before they know whether the attempt succeeds. In the paste path, currentImage takes whatever Clipboard.GetImage returns, the preview gets the same object, AdjustPicture runs, and only then does the code check that the preview still holds an image. The comment there even admits that currentImage is already replaced when that check fails. In CreateViewpoint, shot goes into currentImage and the preview, and AdjustPicture and Refresh follow inside a try whose catch only traces, clears tookSnapshot and shows a message.

The result is a false return value next to state that has moved on. The comment in the CreateViewpoint catch says callers do not set the viewpoint flags when ret is false, so the flags keep describing the old snapshot while currentImage holds something else. The code that stores the comment probably trusts those flags and encodes currentImage, so an earlier good picture can be swapped for a rejected one. With a null currentImage it probably stores no picture at all.

Take a form that already shows image A. The user pastes, Clipboard.ContainsImage returns true, but the clipboard content changes before the next call and Clipboard.GetImage returns null. Today currentImage becomes null, the preview becomes null, and isPaste stays false, so A is gone. With the new lines, pasted is null, the assignment block is skipped, currentImage is still A and the method returns false. Now let the clipboard hold image B and let AdjustPicture throw. Today currentImage ends as B with a false result. Afterwards the exception is still swallowed, but currentImage and the preview go back to A before the method returns.

I could simply assign currentImage last, once AdjustPicture has returned. That protects the field but not the preview, because AdjustPicture works on the picture box itself and needs the candidate image in it. The user would then see B while the form holds A. So the preview has to be rolled back in any case, and I prefer to remember both references up front and put both back in one small method, RestorePreviousSnapshot, that the two paths share. I keep the preview reference separately from currentImage because AdjustPicture receives the picture box by ref and may leave a different image object in it.

AdjustPicture may also have changed the layout of the picture box for the rejected image, so the restore runs it again on the old preview when there is one. That second call can fail too, possibly for the same reason as the first, so it has its own try that writes to Trace. The old references are in place by then, which is the part that matters for saving. When the form had no snapshot before, the preview is null, the adjustment is skipped and the box is just refreshed empty.

Many failures never touch the image: an empty clipboard, a clipboard call that throws, or a snapshot file that is missing or unreadable. The restore compares currentImage with the remembered reference and returns at once when they are the same, so these cases cause no extra adjustment or repaint. This relies on currentImage being assigned before the preview, which both paths do, and I note that next to the assignment in CreateViewpoint because the order now carries meaning.

The return values, the traced exception, the cleared tookSnapshot and the message about a failed snapshot in CreateViewpoint remain. The restore happens before that message box opens, so the user already sees the old picture behind it. On success the assignments are the same as now, in the same order, so a good paste or a good new viewpoint gives what it gives today.

A test should start with a known image in currentImage and the preview, then make the attempt fail in each way: a null clipboard image, a throwing adjustment, and an unreadable snapshot file. Each time it should pin down a false result and the same two references as at the start. A variant that starts with no image should end with both null, and a successful paste should leave the new image in place.

@@ -70,16 +70,20 @@
             // Any exception from the clipboard or AdjustPicture is swallowed and reported as a
             // failed paste.
             bool isPaste = false;
+            System.Drawing.Image previousImage = currentImage;
+            System.Drawing.Image previousPreview = pictPreview.Image;
             try
             {
-                if (Clipboard.ContainsImage())
-                {
-                    currentImage = Clipboard.GetImage();
+                // GetImage can still return null after ContainsImage said yes, so the result is
+                // checked before anything is replaced.
+                System.Drawing.Image pasted = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+                if (null != pasted)
+                {
+                    currentImage = pasted;
                     pictPreview.Image = currentImage;
                     AppConfiguration.AdjustPicture(ref pictPreview);
                     // Success is judged after AdjustPicture, which receives the preview by ref, so
-                    // the paste counts only if the preview still holds an image. currentImage is
-                    // already replaced even when this check fails.
+                    // the paste counts only if the preview still holds an image.
                     if (null != pictPreview.Image)
                     {
                         isPaste = true;
@@ -88,6 +92,12 @@
             }
             catch
             { }
+
+            // A failed paste must not cost the user the snapshot that was there before.
+            if (!isPaste)
+            {
+                RestorePreviousSnapshot(previousImage, previousPreview);
+            }
 
             return isPaste;
         }
@@ -349,6 +359,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestorePreviousSnapshot(System.Drawing.Image image, System.Drawing.Image preview)
+        {
+            // Callers assign currentImage before they touch the preview, so an unchanged
+            // currentImage means that there is nothing to put back.
+            if (object.ReferenceEquals(currentImage, image))
+            {
+                return;
+            }
+
+            currentImage = image;
+            pictPreview.Image = preview;
+            if (null != preview)
+            {
+                try
+                {
+                    // The picture box may still be laid out for the rejected image.
+                    AppConfiguration.AdjustPicture(ref pictPreview);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+            pictPreview.Refresh();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CreateViewpoint()
         {
             bool ret = false;
@@ -386,6 +423,8 @@
                 if (mCreateSnapshot(mPicturePath))
                 {
                     tookSnapshot = true;
+                    System.Drawing.Image previousImage = currentImage;
+                    System.Drawing.Image previousPreview = pictPreview.Image;
                     try
                     {
                         using (System.IO.FileStream fs = new System.IO.FileStream(Path.Combine(mPicturePath, AppConfiguration.FILE_SNAPSHOT),
@@ -399,6 +438,7 @@
                             {
                                 shot = new System.Drawing.Bitmap(src);
                             }
+                            // Assigned before the preview; RestorePreviousSnapshot relies on it.
                             currentImage = shot;
                             pictPreview.Image = shot;
                             AppConfiguration.AdjustPicture(ref pictPreview);
@@ -409,8 +449,10 @@
                     catch (Exception ex)
                     {
                         // A missing or unreadable file clears tookSnapshot and leaves ret false,
-                        // so callers do not set the viewpoint flags.
+                        // so callers do not set the viewpoint flags. The image must then match
+                        // those unchanged flags, so the earlier snapshot is put back.
                         Trace.WriteLine(ex);
+                        RestorePreviousSnapshot(previousImage, previousPreview);
                         tookSnapshot = false;
                         MessageBox.Show(AppConfiguration.TEXT_ERROR_CREATING_SNAPSHOT,
                             "BCF Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
